Copying log entries loses the context of what each column means. Both the right-click menu and the Edit menu of a log view offer a single Copy, and the user cannot ask for the column titles to go along. Rows pasted into a spreadsheet or a message are then bare values that the reader has to label by hand.

Please give users a second copy command, "Copy with Headers", next to Copy in both menus. It should be available exactly when Copy is, and the existing Copy must keep giving what it gives today.

Today there is one menu command for copying entries out of a log view. `Copy_Click` checks that some cells are selected and hands the result of `DataGridView.GetClipboardContent()` to the clipboard. What that call produces, titles included or not, is governed by the grid's `ClipboardCopyMode`, and nothing in the handler touches that property. The user therefore gets whatever the grid is configured for and has no say at the moment of copying. With the platform's default mode and whole-row selection, that means values only.

Suppose a view has the columns Symbol, Volume and Profit, its row headers are hidden, and one row holding EURUSD, 0.10 and 12.50 is selected. In the default mode the present handler puts the text EURUSD, tab, 0.10, tab, 12.50 on the clipboard. The new command puts a first line of Symbol, tab, Volume, tab, Profit above that same line. Plain Copy on the same selection still gives the single line, because its path ends in the same `GetClipboardContent()` call with the mode untouched.

The simplest alternative is to set the copy mode once so that titles are always included. I reject that because it changes what Copy gives to people who paste a single row into something that expects only values. It would also change the grid's own keyboard copy, which reads the same property. A separate command leaves the existing behaviour alone and makes the choice explicit each time.

The other alternative is to build the text myself by walking the columns and the selected rows. That means redoing display order, hidden columns and cell formatting, and it would drop the additional clipboard formats, such as HTML and CSV, that the grid supplies for spreadsheets. The platform already has `EnableAlwaysIncludeHeaderText` for precisely this result. So `GetCopyContent` switches the mode for one call and puts the earlier value back in a `finally`. The grid builds its strings during the call, so restoring the mode straight afterwards does not alter the content already returned.

One mode needs care. If a grid is set to `Disable`, `GetClipboardContent()` throws and the catch in the click handler swallows it, so Copy does nothing. Overriding the mode blindly would let the new command copy from a grid that has been closed to copying. `GetCopyContent` therefore leaves `Disable` as it is, and both commands behave alike there. I do not know that any view uses that mode, but honouring it costs one condition.

The selection check and the swallowed exception move into `CopySelection`, which both click handlers call with a flag. A clipboard held by another process is then handled the same way for either command: nothing is copied and no error appears. I keep that policy because changing how failures are reported is a different question from adding titles. Sharing the body also prevents the two commands from drifting apart on when they act.

A `ToolStripItem` can belong to only one menu at a time, so the command needs two items, just as Copy has `_copyContextMenuItem` and `_copyMenuItem`. I create them in field initializers, which in C# run before the base constructor. That matters because `UpdateControls` is an override guarded by a null check on `_copyMenuItem`, so it is evidently expected to run early. With the new items always present, that single guard remains enough. The click handlers cannot be attached in an initializer, since they are instance methods, so that happens in the constructor after `InitializeComponent()` and before the first explicit `UpdateControls()` call.

Placement follows Copy. In the right-click menu I look up the index of `_copyContextMenuItem` and insert directly after it, so no position is hard-coded. In `EditMenuItems` the new item goes in at index 1, behind Copy at index 0, and the base class's items follow in their existing order, one place further down. Code that reads this array by fixed position would notice the shift. That seems unlikely but should be checked. For enabling, I compute the present condition once as `canCopy` and assign it to all four items, so a grid, at least one selected row and a live connection are required for the new command exactly as for Copy.

`FixLogView`, `RiskManagementLogView` and `TradeHistoryView` all derive from this class, so each gains the command without any work of its own. Two details remain to be accepted or checked. If a view shows row headers, the platform includes them in this mode, so the pasted text starts with an extra column that is probably blank. The caption is a literal in the code; if the other captions are translated through resources, this one should eventually follow them.

A test should pin the content and the side effects. With one selected row, `GetCopyContent(true)` should yield a title line followed by the values, `GetCopyContent(false)` should match the grid's own output, and `ClipboardCopyMode` should hold its earlier value after either call, including when content generation throws. A grid set to `Disable` should leave the clipboard untouched for both commands. For the menus, the new item should sit directly after Copy in each, and its enabled state should follow Copy's as the selection is cleared and restored and as the connection comes and goes.

@@ -1,6 +1,7 @@
 /*
- * Adds a right-click menu and an Edit-menu Copy item to a grid-based log view, and enables each
- * item from connection state, row selection and search support. When the base class swaps the
+ * Adds a right-click menu and two Edit-menu copy items, without and with column headers, to a
+ * grid-based log view, and enables each item from connection state, row selection and search
+ * support. When the base class swaps the
  * grid, the menu and the selection handler move from the old grid to the new one, and each
  * selection change re-runs the enable logic.
  */
@@ -12,8 +13,16 @@
 
 namespace BELRADOR.MT5Bridge.Manager.Views {
 	public partial class LogViewBase : GridViewBase {
+		private const string CopyWithHeadersText = "Copy with Headers";
+
+		// Created here rather than in the constructor, so that they exist even if the base class
+		// calls an override early.
+		private readonly ToolStripMenuItem _copyWithHeadersMenuItem = new ToolStripMenuItem(CopyWithHeadersText);
+		private readonly ToolStripMenuItem _copyWithHeadersContextMenuItem = new ToolStripMenuItem(CopyWithHeadersText);
+
 		public LogViewBase() {
 			InitializeComponent();
+			SetupCopyWithHeadersItems();
 			UpdateControls();
 			_autoresizeColumnsContextMenuItem.Checked = AutoResizeGridColumns;
 		}
@@ -26,9 +35,11 @@
 			base.UpdateControls();
 			if (_copyMenuItem != null) {
 				bool connected = ApplicationController.Instance.IsConnected;
-				// Both copy items share one state: they need a grid, at least one selected row and
+				// All copy items share one state: they need a grid, at least one selected row and
 				// a live connection.
-				_copyContextMenuItem.Enabled = _copyMenuItem.Enabled = DataGridView != null && DataGridView.SelectedRows.Count > 0 && connected;
+				bool canCopy = DataGridView != null && DataGridView.SelectedRows.Count > 0 && connected;
+				_copyContextMenuItem.Enabled = _copyMenuItem.Enabled = canCopy;
+				_copyWithHeadersContextMenuItem.Enabled = _copyWithHeadersMenuItem.Enabled = canCopy;
 				_findContextMenuItem.Enabled = _findNextContextMenuItem.Enabled = connected && SupportSearch;
 				_refreshContextMenuItem.Enabled = connected;
 				_findContextMenuItem.Visible = _findNextContextMenuItem.Visible = SupportSearch;
@@ -58,24 +69,62 @@
 
 		public override ToolStripItem[] EditMenuItems {
 			get {
-				// Puts Copy first, ahead of the base class's items.
+				// Puts the two copy items first, ahead of the base class's items.
 				var list = new List<ToolStripItem>(base.EditMenuItems);
 				list.Insert(0, _copyMenuItem);
+				list.Insert(1, _copyWithHeadersMenuItem);
 				return list.ToArray();
 			}
 		}
 		private void Copy_Click(object sender, EventArgs e) {
+			CopySelection(false);
+		}
+		private void CopyWithHeaders_Click(object sender, EventArgs e) {
+			CopySelection(true);
+		}
+		private void CopySelection(bool includeHeaders) {
 			// Tests selected cells rather than rows, and any exception from the clipboard is
 			// swallowed.
 			if (DataGridView != null && DataGridView.GetCellCount(DataGridViewElementStates.Selected) > 0) {
 				try {
-					Clipboard.SetDataObject(DataGridView.GetClipboardContent());
+					Clipboard.SetDataObject(GetCopyContent(includeHeaders));
 				}
 				catch (Exception) {
 					// ignore
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the grid's clipboard content for the selection. With includeHeaders the copy
+		/// mode is switched for this one call only, so that plain copying keeps the grid's mode.
+		/// </summary>
+		private DataObject GetCopyContent(bool includeHeaders) {
+			var grid = DataGridView;
+			var mode = grid.ClipboardCopyMode;
+			// A grid that has copying disabled stays that way.
+			if (!includeHeaders || mode == DataGridViewClipboardCopyMode.Disable) {
+				return grid.GetClipboardContent();
+			}
+			grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+			try {
+				return grid.GetClipboardContent();
+			}
+			finally {
+				grid.ClipboardCopyMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Wires both items and places the right-click one directly after Copy.
+		/// </summary>
+		private void SetupCopyWithHeadersItems() {
+			_copyWithHeadersMenuItem.Click += new EventHandler(CopyWithHeaders_Click);
+			_copyWithHeadersContextMenuItem.Click += new EventHandler(CopyWithHeaders_Click);
+			int copyIndex = _contextMenuStrip.Items.IndexOf(_copyContextMenuItem);
+			_contextMenuStrip.Items.Insert(copyIndex + 1, _copyWithHeadersContextMenuItem);
+		}
+
 		private void Refresh_Click(object sender, EventArgs e) {
 			OnRefreshClick();
 		}
